A foreach loop variable declared with var gets no recorded type unless its type node carries a type annotation, so type lookups for that name find nothing. Where the collection's inferred type makes the element type clear, the loop variable should be registered with it.

RegisterForeachVariable takes the type only from GetAstTypeRef(node.VariableType). GetAstTypeRef uses a TypeReference annotation first and otherwise helps only with keyword types such as int. A bare var has neither, so typeRef is null and the name never reaches _varMap. ReferenceCollector returns GetVariableType(Name) directly, so it probably ends up without a type for such a loop variable. The information is often present on the other side of the loop, because the expression in node.InExpression can carry a TypeInformation annotation with an InferredType.

I keep the declared type as the first choice and consult the collection only when GetAstTypeRef returns null and the declared type is literally var. Falling back for every null result would be simpler but wrong: an explicitly typed variable can have a different type from the elements, as in foreach (object x in names) over a List<string>. For arrays the answer is ElementType. For generics I accept only types with one argument from System.Collections.Generic or System.Linq, because the enumerable ones there yield that argument. A custom Batch<T> may enumerate something else, and a wrong type is worse than none. I write Mono.Cecil.ArrayType in full, since NRefactory's type system has an ArrayType as well.

Take foreach (var n in numbers) with no annotation on var and an inferred type of int[] for numbers. Today typeRef is null and n is not registered; with the change n is registered as Int32. With IEnumerable<Customer> as the inferred type, the variable goes from unregistered to Customer. A Dictionary<string, int> has two arguments, so its loop variable stays unregistered, as does one whose collection has no TypeInformation.

One consequence is that more names become taken. The ContainsKey check still skips a name that is already present, but registering the same name afterwards through a plain _varMap.Add would throw, as it already does after an explicitly typed loop. Tests should pin down the array and IEnumerable cases, an annotated var keeping its annotated type, an explicit object staying unaffected by the collection, and the two-argument generic staying unregistered.

@@ -78,6 +78,10 @@
             // instead of throwing.
             if (!_varMap.ContainsKey(node.VariableName)) {
                 TypeReference typeRef = GetAstTypeRef(node.VariableType);
+                if (typeRef == null) {
+                    typeRef = GetForeachElementType(node);
+                }
+
                 if (typeRef != null) {
                     _varMap.Add(node.VariableName, typeRef);
                 }
@@ -173,6 +177,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private TypeReference GetForeachElementType(ForeachStatement node) {
+            // Only var takes its type from the collection; an explicit type may differ from the
+            // element type.
+            SimpleType declType = node.VariableType as SimpleType;
+            TypeInformation typeInfo = node.InExpression.Annotation<TypeInformation>();
+            if (declType == null || declType.Identifier != "var" || typeInfo == null) {
+                return null;
+            }
+
+            Mono.Cecil.ArrayType arrayType = typeInfo.InferredType as Mono.Cecil.ArrayType;
+            if (arrayType != null) {
+                return arrayType.ElementType;
+            }
+
+            // Other generic types may enumerate something else than their type argument.
+            GenericInstanceType genericType = typeInfo.InferredType as GenericInstanceType;
+            if (genericType != null && genericType.GenericArguments.Count == 1 &&
+                (genericType.Namespace == "System.Collections.Generic" || genericType.Namespace == "System.Linq")) {
+                return genericType.GenericArguments[0];
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private TypeReference GetAstTypeRef(AstType type) {
             // A TypeReference annotation wins; keyword types such as int fall back to the
             // TypeSystem lookup below.
